Other code can learn that a hot hand was won, but not that one was lost because its time or moves ran out. Scenarios and analytics therefore can't count misses or react to them. Let listeners be told when a hand fails, including which hand type was missed. A hand cut short because gameplay is being disabled must not count as a failure. Existing notifications should behave as before.

A hand is lost in two places. The timed countdown goes to AnimatingOutFailure once timeInState exceeds timeToCompleteHand, and the move countdown does the same once movesUsed reaches movesToCompleteHand. Both simply call GoToState, and neither announces the loss. Success has HotHandSuccess, which a character challenge and the tutorial analytics already subscribe to. The only other signal at the end of a hand is HotHandEnded, which MatchBase uses to refresh itself. It probably fires however the hand finishes, so a listener would have to infer failure from the absence of a success.

I want a HotHandFailed event that carries the MatchType. HotHandSuccess is a bare Action, and copying that shape would be the obvious route, but it would leave listeners without the most useful fact. The summary above the Active end handler says hotHandType becomes None on every exit and that ActiveHand reads None during the outro. A listener asking for ActiveHand after the transition would therefore get nothing useful. For the same reason I can't raise the event from the failure outro's begin handler and read the type there. It has to be read before GoToState runs.

That points to one small private method, FailActiveHand, used by both countdowns. It stores the type, makes the same transition as today, then raises the event if anyone is subscribed. Raising it last matches HotHandSuccess, whose summary says it comes after the outro and its sound have started. Writing the capture and the raise at both call sites would also work, but the two copies could drift apart, and the ordering is easy to get wrong.

Take a timed Pair hand with timeToCompleteHand at 10. At a timeInState of 10.02 the label reads 0 and the comparison passes. Today the machine moves to the failure outro and says nothing more; with the change it makes the same move and then raises HotHandFailed with Pair. At exactly 10 the comparison is false, so nothing happens in either case. In move mode with a budget of 3, the third move sets the label to 0 and satisfies the >= test. That now reports the failed type too, where today it only changes state.

Disabling goes through its own state, AnimatingOutDisabling, or straight to Disabled, and never calls FailActiveHand, so an interrupted hand raises no failure. Negative hands need a word in the summary: there, running out is probably what the player wants, but the event still fires, because it describes the hand and not whether the player is pleased. Tests should pin down one event per lost hand in both timed and move mode, the correct type even though ActiveHand already reads None inside the listener, and no event after a success or a disable.

@@ -29,6 +29,13 @@
 	/// Raised from BeginStateAnimatingOutSuccess, after the outro and its sound have started.
 	/// </summary>
 	public static event Action HotHandSuccess;
+
+	/// <summary>
+	/// Raised with the missed hand type when the time or move budget runs out, after the failure
+	/// outro and its sound have started. ActiveHand already reads MatchType.None by then. It is not
+	/// raised when a hand is cut short by disabling, and negative hands raise it like any other.
+	/// </summary>
+	public static event Action<MatchType> HotHandFailed;
 
 	/// <summary>
 	/// These static accessors read through the instance set in Awake, so they need a live HotHand
@@ -430,7 +437,21 @@
 		this.timerLabel.text = (this.stateInfo.timeToCompleteHand - (int)this.stateInfo.timeInState).ToString();
 		if (this.stateInfo.timeInState > (float)this.stateInfo.timeToCompleteHand)
 		{
-			this.GoToState(HotHand.State.AnimatingOutFailure);
+			this.FailActiveHand();
+		}
+	}
+
+	/// <summary>
+	/// Ends the Active hand in failure, for both the time and the move budget. The type is read
+	/// before the transition, because EndStateActive sets hotHandType to None.
+	/// </summary>
+	private void FailActiveHand()
+	{
+		MatchType failedType = this.stateInfo.hotHandType;
+		this.GoToState(HotHand.State.AnimatingOutFailure);
+		if (HotHand.HotHandFailed != null)
+		{
+			HotHand.HotHandFailed(failedType);
 		}
 	}
 
@@ -723,7 +744,7 @@
 			this.timerLabel.text = Mathf.Max(this.stateInfo.movesToCompleteHand - this.stateInfo.movesUsed, 0).ToString();
 			if (this.stateInfo.movesUsed >= this.stateInfo.movesToCompleteHand)
 			{
-				this.GoToState(State.AnimatingOutFailure);
+				this.FailActiveHand();
 			}
 		}
 	}
